The per-document note summary cannot be produced from the notes themselves: it starts at zero notes with an unset state, and callers must fill it by hand. Let it be built from a document id, a revision number and the document's top-level wrapped notes. It should give the number of those notes, the most urgent state among those still open, resolved only when all are, and the author of the first open blocking note. Whether a note is open must follow its replies. No notes, or a null list, gives today's empty summary. Existing constructors and states must not change.

RiepilogoNoteDocumento carries a note count, an overall state and the user of a blocking note, but nothing in the class derives them. The existing two-argument constructor passes the document id on and then stores Modnum, so its result is an empty summary whatever notes the document has. The count and the state are plain settable properties, which means every caller that has the notes in hand must write the condensing rule again. That rule is what this class exists to represent, so I want it to live here.

The harder part of the rule is deciding what state a single note contributes. StatoNota on the wrapper simply returns the wrapped note's own answer, and its comment says that it ignores the child notes. I know from the existing checks that a note with both IsBloccante and IsRisolta set reports BLOCCANTE. If I summed up StatoNota directly, a blocking note that has been settled would keep its whole document marked as blocking.

I cannot solve this by changing StatoNota. Its priority is pinned by those checks, and any code displaying a note's own flag probably depends on it. So the wrapper gets a separate read-only property, StatoNotaConFiglie, that starts from IsNotaRisolta, the member that already takes the replies into account. A settled note gives RISOLTO; otherwise the note's own state is used. The comment on StatoNota that names IsNotaRisolta as the member looking at children needs to mention the new property too.

There is one trap in that fallback. A note whose only flag is IsRisolta, but which is followed by an unresolved reply, has IsNotaRisolta false while StatoNota is still RISOLTO. Returning StatoNota unchanged would call a reopened note resolved. For that case the property returns NON_IMPOSTATO: the note is open, and none of its own flags says how urgent it is. A reopened note with IsBloccante set has no such conflict and still gives BLOCCANTE.

For the document I need an ordering of states. Comparing the numeric values of EnumStatoNota would be shorter, but it would tie the result to how that enum happens to be declared, which I would have to check and which could change. An explicit array from least to most urgent makes the decision readable: RISOLTO, NON_IMPOSTATO, RICORDA, AVVISO, BLOCCANTE. Putting RISOLTO below NON_IMPOSTATO is deliberate, because one open note without a flag should be enough to stop the document from looking finished. The array is static, so it adds nothing to the serialized instances of the class.

The new constructor chains to the two-argument one and then takes an IList of DatiNotaDecoretor. I choose the wrapper type rather than DatiNota because the replies belong to the wrapper, and a list of bare notes could not answer whether a discussion is settled. A separate fill method would also work, but it raises the question of what happens when it is called twice on the same summary. Building the values once avoids that, and both existing constructors keep their signatures and behaviour.

Take document 42 with revision 3 and two unresolved notes without replies: a reminder first, then a blocking note written by "acquisti". Today the only thing to call is the constructor with 42 and 3, which leaves zero notes and NON_IMPOSTATO. With the notes passed as well, the state starts at RISOLTO, moves to RICORDA on the first note and to BLOCCANTE on the second. The summary ends with NumeroNote 2, BLOCCANTE, and UtenteNotaBloccata equal to "acquisti".

Now take one blocking note whose latest reply is resolved. StatoNota is BLOCCANTE today and stays so, while StatoNotaConFiglie is RISOLTO. The summary therefore reports one note, RISOLTO, and no blocking user. The count covers the entries of the list and not their replies, so a note with five answers still counts as one. Likewise, a flag on a reply does not raise the urgency of its parent; replies only decide whether the parent is open. I state both limits in the comments, since a caller could reasonably expect otherwise.

A null or empty list returns early, before the state is set to RISOLTO. Without that, a document with no notes would claim that everything is resolved. When several open notes are blocking, the strict comparison keeps the first one in list order, so the reported user does not depend on later entries. A blocking note without a user name yields an empty string, keeping the property free of null.

Tests should pin down the mixed list above, the settled blocking note, and the reopened note that has only IsRisolta and gives NON_IMPOSTATO. They should also cover a resolved note beside an open unflagged one, which must not give RISOLTO, two open blocking notes with different users, and both the null and the empty list. A last check that StatoNota on the settled blocking note remains BLOCCANTE guards the separation between the two properties.

@@ -4,7 +4,8 @@
  * fixed priority. DatiNotaDecoretor keeps a reference to a DatiNota and forwards each field to it,
  * so reads and writes through the wrapper change that shared object. The wrapper also holds
  * wrapped children, a lazily created Guid and case-insensitive owner checks.
- * RiepilogoNoteDocumento starts from zero notes and an unset state for one document.
+ * RiepilogoNoteDocumento starts from zero notes and an unset state for one document, or is built
+ * from the document's wrapped notes, which it counts and condenses into one state.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,19 @@
         public string UtenteNotaBloccata { get; set; }
 
         /// <summary>
+        /// States from the least to the most urgent. RISOLTO comes first, so a single open note is
+        /// enough to keep a document from being summarised as resolved.
+        /// </summary>
+        static readonly EnumStatoNota[] _ordineUrgenza =
+        {
+            EnumStatoNota.RISOLTO,
+            EnumStatoNota.NON_IMPOSTATO,
+            EnumStatoNota.RICORDA,
+            EnumStatoNota.AVVISO,
+            EnumStatoNota.BLOCCANTE
+        };
+
+        /// <summary>
         /// Costruttore
         /// </summary>
         /// <param name="idDoc"></param>
@@ -101,6 +115,32 @@
             : this(idDoc)
         {
             Modnum = modNum;
+        }
+
+        /// <summary>
+        /// Builds the summary from the top-level notes of the document. Replies are not counted;
+        /// they only decide whether their parent is still open. UtenteNotaBloccata is the author of
+        /// the first open blocking note in list order, and stays empty when there is none.
+        /// </summary>
+        public RiepilogoNoteDocumento(long idDoc, int modNum, IList<DatiNotaDecoretor> note)
+            : this(idDoc, modNum)
+        {
+            // Without notes the summary stays empty, rather than claiming that all is resolved.
+            if ((note == null) || (note.Count == 0))
+                return;
+
+            NumeroNote = note.Count;
+            StatoRiepilogoNoteDocumento = EnumStatoNota.RISOLTO;
+            foreach (DatiNotaDecoretor nota in note)
+            {
+                EnumStatoNota stato = nota.StatoNotaConFiglie;
+                if (Array.IndexOf(_ordineUrgenza, stato) > Array.IndexOf(_ordineUrgenza, StatoRiepilogoNoteDocumento))
+                {
+                    StatoRiepilogoNoteDocumento = stato;
+                    if (stato == EnumStatoNota.BLOCCANTE)
+                        UtenteNotaBloccata = nota.UserName ?? String.Empty;
+                }
+            }
         }
     }
 
@@ -210,6 +250,22 @@
         }
 
         /// <summary>
+        /// RISOLTO when IsNotaRisolta is true, whatever the other flags say; otherwise the note's
+        /// own state. Flags on the replies do not change the urgency.
+        /// </summary>
+        public EnumStatoNota StatoNotaConFiglie
+        {
+            get
+            {
+                if (IsNotaRisolta)
+                    return EnumStatoNota.RISOLTO;
+
+                // Resolved by its own flag but reopened by a later reply: open, with no urgency set.
+                return StatoNota == EnumStatoNota.RISOLTO ? EnumStatoNota.NON_IMPOSTATO : StatoNota;
+            }
+        }
+
+        /// <summary>
         /// Created on first read and then kept for the life of this wrapper. It is not taken from
         /// the wrapped note, so two wrappers of one DatiNota get different values.
         /// </summary>
@@ -386,7 +442,7 @@
 
         /// <summary>
         /// Computed by the wrapped note from its own flags, so it ignores the child notes.
-        /// IsNotaRisolta is the member that looks at children.
+        /// IsNotaRisolta and StatoNotaConFiglie are the members that look at children.
         /// </summary>
         public EnumStatoNota StatoNota
         {
